A barcode scan started with ReadBarcode has no way to give up. If nothing is scanned, the timer keeps polling every second and the port stays open until some other code calls StopBarcodeRead. The callback never learns that nothing arrived. Callers need to start a scan with a time limit in seconds. When the limit passes without a frame, the scan should end, close the port and tell the callback, in a way that cannot be confused with an empty or malformed code. Scans started the current way must keep their unlimited behaviour exactly.

Today ReadBarcode sets enbarcScan, queues the port open on the main thread and starts a one-second timer. Each tick first returns early if scanBusy is set. It then closes the port and stops the timer if enbarcScan has been cleared. Otherwise it starts one read on a worker. That read holds portLock, waits in two-second steps for STX, then collects bytes until ETX. A valid frame goes to the callback and clears enbarcScan. The only two ways out are a delivered frame or a StopBarcodeRead call. On a silent line the tick-and-read cycle repeats forever.

The callback contract already uses the empty string for a frame whose payload has no fifth '/'-separated field, or whose fifth field is shorter than three characters. A timeout therefore needs its own signal. Null is the obvious choice. It is a valid value for an Action<string>, and no existing path can produce it, because the code is built with Substring or passed as the literal "". Callers that use the time limit can test for null. Callers that never ask for a limit never see it.

The interface method ReadBarcode(Action<string>) must keep its exact signature. The class is registered through DependencyService as the iSerial implementation, so adding an optional parameter would stop it from satisfying the interface. Instead I keep ReadBarcode(data) as a one-line forwarder to a new overload, ReadBarcode(data, timeoutSeconds), with 0 meaning no limit. Code that resolves iSerial gets the same behaviour as before. Using the limit requires the concrete type or a matching addition to iSerial, which is probably declared elsewhere and still has to be checked. I am not using a static setting instead. A static value would be shared by every caller, just as enbarcScan already is, and a per-call argument is clearer.

The deadline is computed once, among the locals the lambdas already capture, as DateTime.UtcNow plus the seconds. When timeoutSeconds is 0 or negative it is DateTime.MaxValue, so every comparison against it is false and the unlimited path behaves exactly as the present lines do. I use DateTime rather than Environment.TickCount because TickCount wraps, and a deadline stored as a tick value would misbehave near the wrap. waitc compares TickCount against its own window in the same way, so it can misbehave near the wrap too.

The timer tick checks the deadline only after the two existing checks. A tick that finds a read in flight still returns true at once, so the port is never closed under a running worker. A tick that finds enbarcScan cleared still just closes and stops. This covers both a delivered frame and StopBarcodeRead, and neither can be followed by a spurious null. Only a tick with no read running, scanning still enabled and the deadline passed reports a timeout. It clears enbarcScan, calls Close, queues data(null) on the main thread with BeginInvokeOnMainThread, as the worker does for codes, and returns false to stop the timer.

Checking only between reads leaves one hole. The STX loop keeps going as long as non-zero bytes other than STX arrive, answering ENQ with ACK. A chatty line could hold the worker, and with it scanBusy, well past the limit. So the STX loop also tests the deadline before each waitc(2000) and treats a passed deadline as a timeout. This must set timedOut and not just break. packetstart is captured and stays true after the first STX of the call. Breaking without timedOut would let the ETX loop start collecting a frame that had no STX. With timedOut set, the existing code skips the reset of pos and the ETX loop. It then reaches "if (pos == 0) return;". That holds, because every earlier outcome that keeps the scan alive resets pos: too short, bad checksum or overflow. A frame whose STX has already arrived is left to finish in the ETX loop, so a scan that began just before the limit is not cut off.

As an example, take a silent line and a limit of 10. Today the ticks start reads, each waitc(2000) returns 0, timedOut ends the read, and this repeats with no end and no callback. With the limit, the same reads happen until about ten seconds have passed. The first tick that finds no read running then closes the port and queues data(null). Because a read lasts up to two seconds on silence, the report can come up to about two seconds after the limit plus the one-second tick spacing. That is acceptable for a scan timeout.

A second example is a limit of 0. deadline is DateTime.MaxValue, both new comparisons are always false, and the flow is the present one. That means timer, reads, an eventual code or "" through data, then ACK and enbarcScan cleared. The forwarder passes 0, so every existing caller lands here.

The first tick fires one second after the call. With a limit of 1, the deadline can already be past at that tick, and the scan ends with null before any read has started. I document this instead of adding a minimum. A one-second limit makes little sense next to two-second byte waits, and silently raising a value the caller chose would be surprising.

The overall return value does not change. ReadBarcode still returns 0 after scheduling, or 104 if setup throws. The trailing Close() after StartTimer stays as it is. Because enbarcScan is static, a timeout in one scan also ends any other scan that is still running, exactly as StopBarcodeRead does today. I state that in the doc comment rather than change the static, since other instances may rely on the shared flag.

Several comments become incomplete and need updating. They are the file header's description of ReadBarcode, the doc comments of StopBarcodeRead and both overloads, the tick comment listing what a tick does, the STX-wait comment, and the ACK comment. The ACK comment should now also say that a delivered frame never turns into a timeout report, even after the deadline.

A test should pin down four things. With a limit of 0 and a silent line, data is never called. With a positive limit and a silent line, data receives exactly one null and the port ends closed. A valid frame arriving before the limit gives the code and no null afterwards. StopBarcodeRead before the limit gives no null. A line that sends only non-STX bytes past the limit should still end with null.

@@ -2,7 +2,8 @@
  * Speaks a framed serial protocol over a static port: STX, payload, two ASCII decimal checksum
  * digits, ETX, with ENQ, ACK, NAK and CAN as control bytes. ReadBarcode polls on a one-second
  * timer, reads a frame on a worker thread and passes the parsed code to a callback on the main
- * thread. Command_Request does a CAN/ENQ handshake, sends a request, then reads and parses the
+ * thread, or passes null if an optional time limit runs out first. Command_Request does a
+ * CAN/ENQ handshake, sends a request, then reads and parses the
  * reply. Both share the packet buffer and the port under portLock. waitc and waitfor do timed byte
  * reads, and SputC and SputS write bytes one at a time.
  */
@@ -71,19 +72,37 @@
 
             return 0;
         }
+        /// <summary>
+        /// Ends a running scan; the next idle tick closes the port. It never leads to the null
+        /// timeout report, because the tick checks for a stop before the deadline.
+        /// </summary>
         public void StopBarcodeRead()
         {
             enbarcScan = false;
+        }
+
+        /// <summary>
+        /// Starts an asynchronous scan with no time limit; it runs until a frame arrives or
+        /// StopBarcodeRead is called. Same as ReadBarcode(data, 0).
+        /// </summary>
+        public short ReadBarcode(Action<string> data)
+        {
+            return ReadBarcode(data, 0);
         }
 
         /// <summary>
         /// Starts an asynchronous scan and returns 0 right after scheduling it, or 104 if setup
         /// throws. The code arrives later through data on the main thread. It is the fifth
         /// '/'-separated field after its first three characters, or an empty string if there is no
-        /// such field. The lambdas capture the locals below, so b, pos and packetstart keep their
-        /// values from one timer tick to the next.
-        /// </summary>
-        public short ReadBarcode(Action<string> data)
+        /// such field. If timeoutSeconds is greater than 0 and no frame has been delivered by
+        /// then, the scan ends, the port is closed and data receives null on the main thread; 0
+        /// or less means no limit. The timer first fires one second after the call, so a limit of
+        /// one second can end the scan before any read. Like StopBarcodeRead, a timeout clears
+        /// the static enbarcScan and so ends any other running scan too. The lambdas capture the
+        /// locals below, so b, pos and packetstart keep their values from one timer tick to the
+        /// next.
+        /// </summary>
+        public short ReadBarcode(Action<string> data, int timeoutSeconds)
         {
 
              try
@@ -97,6 +116,12 @@
                  string aa = "";
                  bool packetstart = false;
 
+                 // Fixed once for the whole scan. With no limit it is DateTime.MaxValue, so the
+                 // checks against it below never fire.
+                 DateTime deadline = (timeoutSeconds > 0)
+                     ? DateTime.UtcNow.AddSeconds(timeoutSeconds)
+                     : DateTime.MaxValue;
+
                  enbarcScan = true;
 
                  // Opens the port on the main thread, if it is not open yet, with a fixed device
@@ -111,13 +136,24 @@
 
                 // Runs every second. A tick that finds a read still running does nothing. A tick
                 // after scanning was stopped closes the port and returns false, which stops the
-                // timer. Any other tick starts one read on a worker.
+                // timer. A tick after the deadline ends the scan the same way and passes null to
+                // data on the main thread. Any other tick starts one read on a worker.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     if (scanBusy) return true;
                     if (!enbarcScan)
                     {
                         Close();
+                        return false;
+                    }
+                    // Checked only while no read is running and after the stop check, so the
+                    // port is never closed under a worker and a delivered frame or a
+                    // StopBarcodeRead call is never followed by a timeout report.
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        enbarcScan = false;
+                        Close();
+                        Device.BeginInvokeOnMainThread(() => data(null));
                         return false;
                     }
                     // Set before the worker starts and cleared in its finally, so at most one
@@ -134,9 +170,17 @@
 
                          // Waits up to two seconds per byte for STX and answers each ENQ with ACK.
                          // A zero byte counts as a timeout and ends this tick's read without a
-                         // frame; the next tick tries again.
+                         // frame; the next tick tries again. Once the scan's deadline has passed
+                         // the wait also ends as a timeout, so a line that keeps sending other
+                         // bytes cannot hold the worker past the limit. A frame whose STX has
+                         // already arrived is still read to the end.
                          while ((b != STX) && enbarcScan)
                          {
+                             if (DateTime.UtcNow >= deadline)
+                             {
+                                 timedOut = true;
+                                 break;
+                             }
                              b = waitc(2000);
 
                             if (b == 0)
@@ -227,7 +271,8 @@
 
 
                          // Sends ACK after the callback is queued. Clearing enbarcScan makes the
-                         // next tick close the port and stop the timer.
+                         // next tick close the port and stop the timer without reporting a
+                         // timeout, even if the deadline has passed by then.
                          SputC(ACK);
                          enbarcScan = false;
                          }
